Menu navigation goes wrong when another navigation event arrives while the black fade is still running. Each one acts on the panel that is about to be hidden, so two panels can end up visible together, and the back history can record the same panel twice.

Navigation events raised during a fade should take effect in order once it finishes. Asking again for the panel just opened should not fade a second time. A fade cut off by a scene load must not block navigation after the menu returns. Going straight to the world map should also hide the main base's top layer.

Every faded move today follows the same pattern: look up the active panel, touch the history, then hand BlackOut a closure that hides the old panel and shows the new one. The lookup happens when the event is raised, but the swap happens 0.3 seconds later, at full black. Nothing notices a second event inside that window, so it works from the same old panel and schedules its own swap on top of the first.

Clicks are already covered. BlackOut turns raycastTarget on at the start and off when the fade-out ends, so ordinary buttons cannot be pressed in between. Navigation is driven by events rather than clicks, though, and nothing stops code or a device back key from raising one during the fade. Whether a back key is wired to UI_Click_TopMenuBack still has to be checked, but the handler should not depend on the answer.

Take panel A on screen with an empty history, and a move to B that has just begun. TransitionToScene has pushed A. If the back event arrives now, the handler finds A as the current panel and also pops A as the last one. The first swap hides A and shows B; the second hides A and shows A again. A and B are both active, and the history is empty.

With the new behaviour the back request waits. The fade to B finishes, and only then does GoBack look up the active panel, which is B, and pop A. It fades once more, hides B and shows A. That is what somebody going forward and then back expects. The important part is that the lookup and the pop both happen when the move starts, not when the event is raised.

The world map event has a variant of the same fault. It switches immediately, so during a fade from A to B it hides A and shows the map at once, and then the pending swap shows B as well. Under the new lines it joins the same queue, so B is fully in place before it is hidden and the map is shown. With no fade running it still acts immediately, without a fade and without recording history.

I considered simply dropping requests while a fade runs. It would be shorter, but it loses events that code raised deliberately, such as a store request carrying a store name in its completion action. Cancelling the running fade and starting over is also possible, but then the history entry already pushed has to be unwound. Holding requests in order needs no undo and loses nothing.

So RequestMove always enqueues and then calls RunPendingMoves, which starts moves while no fade is running. Enqueuing even when idle keeps the order strict if showing a panel raises another navigation event. The loop matters because some moves never fade: the direct jump to the map, or a back with nothing to return to, which only opens the quit dialog. After one of those, the next waiting move has to start without waiting for a fade to end.

The flag is set inside BlackOut, next to raycastTarget, and cleared where raycastTarget is cleared. Both therefore cover the same 0.6 seconds. I clear the flag before draining the queue, and raycastTarget is already off by then, so a waiting move that fades can switch both on again cleanly. Starting the next move at full black would be quicker, but the user would never see the panel in between, and BlackOut would need a second way of finishing.

Repeated requests need some thought. Today, two requests for B raised from A during one fade push A twice, so the second back goes from A to A. With the queue, the second request runs when B is already active, so the name comparison adds nothing to the history. It would still fade B out and in for no reason, though. I therefore note whether the request arrived during a fade, and if its panel is already shown, only its completion action runs. A repeated store request still reaches ToStore.

I keep that shortcut to requests that arrived during a fade. A request for the current panel made while idle fades and toggles the panel today, and something may rely on the panel being switched off and on. Leaving that alone means single, unhurried navigation does the same things in the same order as before: hide the old panel, update the top layer if it was the main base, show the next one, update the top layer again, then run the completion action.

The top-layer rule is written out in both the back handler and TransitionToScene, but it is missing from the world map handler. That handler hides the active panel directly, so when the main base is active its top layer is never told to hide. Putting the rule into HidePanel and ShowPanel fixes this and removes the duplication. With the main base active, a world map request now calls ShowTopLayerUI(false) before the map is shown, where today it makes no such call.

The queue introduces one hazard that I have to close. If a scene is loaded in the middle of a fade, the black image is probably destroyed with the menu and its tween never reports completion. If this component or its registered handlers outlive that load, which the static history suggests is intended, the flag would stay set and every later move would wait forever. When Menu loads, I therefore clear the flag and discard the waiting moves before the panel lookup. Those moves refer to panels from the previous load, so replaying them would be wrong anyway.

The history stays static, and its type does not change. The mission result code calls SceneHandler.ClearSceneHistory, and training is entered through SceneHandler.ToTraining from elsewhere; neither needs to change. An exception thrown inside a swap would still stop the fade-out from starting, as it does today, leaving the black image up and blocking clicks. I do not try to recover from that here.

Tests should pin down which panel is active and what the history holds. Back during A to B should finish with only A active and an empty history. Two requests for B should leave A recorded once and produce one fade. Two backs from C with A and B in the history should pass through B and stop at A. A world map request during a fade should leave only the map active. Finally, loading Menu with a fade unfinished should leave the next request able to start at once.

@@ -37,6 +37,12 @@
 	Transform tCanvas;
 	Transform staticLayer;
 
+	/// <summary>
+	/// Panel moves not yet started, oldest first. They wait while a fade is running.
+	/// </summary>
+	Queue<Action> pendingMoves = new Queue<Action>();
+	bool isFading;
+
 	// Use this for initialization
 	void Start () {
 
@@ -70,35 +76,20 @@
 			TransitionToScene(inventoryScene.transform);
 		});
 
-		// The current panel is found before popping. Going back never pushes onto the history, and
-		// an empty history asks whether to quit instead of switching panels.
+		// The history is popped when the move starts, not when the event is raised, so a back
+		// raised during a fade leaves the panel that fade brings in.
 		EventManager.registerIfNotRegister(Constants.ZCEvent.UI_Click_TopMenuBack.ToString(), delegate(object u) {
-            Transform curScene = FindActiveScene();
-			Transform lastScene = PopLastScene();
-			if(lastScene == null) {
-				DialogYesNo d = DialogMan.Ins.CreateDialogYesNo();
-				d.SetText(new LanString("Are you sure want to quit ?"));
-				d.SetYesAction(delegate() {
-					Application.Quit();
-				});
-				return;
-			}
-            BlackOut(() => {
-                curScene.gameObject.SetActive(false);
-                if(curScene == mainBaseScene.transform) {
-                    mainBaseScene.ShowTopLayerUI(false);
-                }
-                lastScene.gameObject.SetActive(true);
-                if (lastScene == mainBaseScene.transform) {
-                    mainBaseScene.ShowTopLayerUI(true);
-                }
-            });
+			RequestMove(GoBack);
 		});
 
 		EventManager.registerIfNotRegister(Constants.ZCEvent.OnSceneLoaded.ToString(), delegate(object scene) {
 			// The lookup must come before SetDefaultScene, which uses the panel references it
 			// fills.
 			if( (scene as Scene?).Value.name == "Menu") {
+				// A fade cut off by a scene load may never report its end, and moves still waiting
+				// refer to the panels of the previous load.
+				isFading = false;
+				pendingMoves.Clear();
 				FindAllScene();
 				SetDefaultScene();
 			}
@@ -126,10 +117,11 @@
 
 		// Switches straight to the world map with no fade and without recording history.
 		EventManager.registerIfNotRegister(Constants.ZCEvent.ToWordMapScene.ToString(), delegate (object o) {
-			Transform activeScene = FindActiveScene();
-			activeScene.gameObject.SetActive(false);
-			worldMapScene.gameObject.SetActive(true);
-			staticLayer.gameObject.SetActive(true);
+			RequestMove(() => {
+				HidePanel(FindActiveScene());
+				ShowPanel(worldMapScene.transform);
+				staticLayer.gameObject.SetActive(true);
+			});
 		});
 
 		EventManager.registerIfNotRegister(Constants.ZCEvent.UI_ToQuestScene.ToString(), delegate (object u) {
@@ -281,9 +273,10 @@
 	/// <summary>
 	/// Fades the black image in over 0.3 seconds, runs onComplete while the screen is fully black,
 	/// then fades out over 0.3 seconds. raycastTarget stays on through both fades, so clicks are
-	/// blocked until the fade-out ends.
+	/// blocked until the fade-out ends. Moves requested meanwhile start after that.
 	/// </summary>
 	void BlackOut(Action onComplete) {
+		isFading = true;
 		black.raycastTarget = true;
 		Color transparentColor = new Color(0,0,0,0);
 		Color blackColor = new Color(0,0,0,1);
@@ -295,6 +288,8 @@
 				black.color = newColor;
 			}).setOnComplete(() => {
 				black.raycastTarget = false;
+				isFading = false;
+				RunPendingMoves();
 			});
 		});
     }
@@ -302,25 +297,80 @@
     /// <summary>
     /// Names are compared so that re-entering the panel already shown adds no duplicate history
     /// entry. The swap and the main base top-layer toggling happen at full black, and onComplete
-    /// runs after the next panel is active.
+    /// runs after the next panel is active. A request made during a fade that finds its panel
+    /// already shown when its turn comes only runs onComplete, with no second fade.
     /// </summary>
     void TransitionToScene(Transform nextScene, Action onComplete = null) {
-        Transform curActiveScene = FindActiveScene();
-        if(curActiveScene.gameObject.name != nextScene.gameObject.name) {
-            sceneHistory.Add(curActiveScene);
+        bool hadToWait = isFading;
+        RequestMove(() => {
+            Transform curActiveScene = FindActiveScene();
+            if(hadToWait && curActiveScene == nextScene) {
+                if(onComplete != null) {
+                    onComplete();
+                }
+                return;
+            }
+            if(curActiveScene.gameObject.name != nextScene.gameObject.name) {
+                sceneHistory.Add(curActiveScene);
+            }
+            BlackOut(() => {
+                HidePanel(curActiveScene);
+                ShowPanel(nextScene);
+                if(onComplete != null) {
+                    onComplete();
+                }
+            });
+        });
+    }
+
+    /// <summary>
+    /// The current panel is found before popping. Going back never pushes onto the history, and an
+    /// empty history asks whether to quit instead of switching panels.
+    /// </summary>
+    void GoBack() {
+        Transform curScene = FindActiveScene();
+        Transform lastScene = PopLastScene();
+        if(lastScene == null) {
+            DialogYesNo d = DialogMan.Ins.CreateDialogYesNo();
+            d.SetText(new LanString("Are you sure want to quit ?"));
+            d.SetYesAction(delegate() {
+                Application.Quit();
+            });
+            return;
         }
         BlackOut(() => {
-            curActiveScene.gameObject.SetActive(false);
-            if(curActiveScene == mainBaseScene.transform) {
-                mainBaseScene.ShowTopLayerUI(false);
-            }
-            nextScene.gameObject.SetActive(true);
-            if(nextScene == mainBaseScene.transform) {
-                mainBaseScene.ShowTopLayerUI(true);
-            }
-            if(onComplete != null) {
-                onComplete();
-            }
+            HidePanel(curScene);
+            ShowPanel(lastScene);
         });
     }
+
+    /// <summary>
+    /// Starts the move at once when no fade is running; otherwise it starts in its turn after the
+    /// fade ends. A move must look up the active panel itself, as it may have changed by then.
+    /// </summary>
+    void RequestMove(Action move) {
+        pendingMoves.Enqueue(move);
+        RunPendingMoves();
+    }
+
+    // Loops because a move that does not fade leaves nothing to start the next one.
+    void RunPendingMoves() {
+        while(!isFading && pendingMoves.Count > 0) {
+            pendingMoves.Dequeue()();
+        }
+    }
+
+    void HidePanel(Transform panel) {
+        panel.gameObject.SetActive(false);
+        if(panel == mainBaseScene.transform) {
+            mainBaseScene.ShowTopLayerUI(false);
+        }
+    }
+
+    void ShowPanel(Transform panel) {
+        panel.gameObject.SetActive(true);
+        if(panel == mainBaseScene.transform) {
+            mainBaseScene.ShowTopLayerUI(true);
+        }
+    }
 }
